The daily reward reports "uninterrupted daily returns", but missing days never interrupts anything. A player who comes back a week later still gets the next day's reward, as if they had never left. Designers need an optional mode where returning too long after the last award starts the rewards over from the first day. It must stay off by default so current behaviour is unchanged.

Today `CheckDay` measures the span between `_thisTimeAccessed` and `_lastTimeAccessed` and awards once `span.TotalDays > 1`. There is no upper bound on that span. So the next award always goes to `_currentlyAwardedDay`, whether the player returns after 25 hours or after a month. The achievement system call still sets the stat `UNINTERRUPTED_DAILY_RETURNS` to `_currentlyAwardedDay + 1`. That name promises a streak the code never enforces, and that is the gap I want to close.

I'll add two inspector-facing fields next to `showRewardDelay`. `resetOnMissedDay` is a bool defaulting to false, so existing scenes and the menu setup keep today's behaviour. `maxDaysBetweenReturns` is a float defaulting to 2.0. Inside the existing `span.TotalDays > 1` branch, if the option is on and the span exceeds the limit, `_currentlyAwardedDay` goes back to 0 before `_doAward` is set. The rest of the flow then works unchanged. The stat and metric report `_currentlyAwardedDay + 1`, which is now 1. `OnScreenActivated` hides every pip because none is below day 0, grants `rewardValues[0]` and advances to day 1. `Update` reveals the pip at index 0. `_markedForSave` is already set at the end of `CheckDay`, so the reset is persisted with no change to the saved fields or their format.

I don't want to call `Reset()` for this. It also clears `_hasBeenAccessed` and sets `_lastTimeAccessed` to `MinValue`. That would turn the return into a "first access" with no award, which punishes the player twice. I also keep the check behind the `_finished` early return. A player who has collected all five rewards has no streak left to break, so `finished` stays true for the game flow.

There are two edge cases. The limit compares with `>`, so a span exactly equal to `maxDaysBetweenReturns` still continues the streak. A designer could set the limit below one day, which would make every award a reset. To avoid that, I clamp the limit with `Mathf.Max(1.0f, …)`, so the window is never narrower than the minimum award gap. Before the first award, `_lastTimeAccessed` is the first-access time. A long gap then resets a day counter that is already 0, which is harmless.

Here is an example with the option on and the limit at 2. The last award was Monday 23:00 with `_currentlyAwardedDay` at 3. Returning Thursday 23:01 gives a span of about 3.0007 days. Today that awards `rewardValues[3]` and reports 4. With the change, it awards `rewardValues[0]` and reports 1. Returning Wednesday 22:00 gives about 1.958 days, which is under the limit, so it awards `rewardValues[3]` either way. With the option off, both cases behave exactly as now. A test should cover the off default, a span just above and just below the limit, and a finished player who is never reset.

@@ -32,6 +32,12 @@
 	bool _doAward = false;
 	
 	public float showRewardDelay = 1.5f;
+	
+	// When true, a return more than maxDaysBetweenReturns after the last award starts the rewards
+	// over from the first day. Off by default, so missed days never break the streak.
+	public bool resetOnMissedDay = false;
+	// Never treated as less than one day, the minimum gap between awards.
+	public float maxDaysBetweenReturns = 2.0f;
 	float _showAwardTime = 0.0f;
 	bool _showAward = false;
 	
@@ -92,6 +98,14 @@
 			// to 23:01 does.
 			if (span.TotalDays > 1)
 			{
+				// A return too long after the last award restarts the rewards from the first day.
+				// A finished reward never gets here, so it is not reset.
+				if (resetOnMissedDay && span.TotalDays > Mathf.Max(1.0f, maxDaysBetweenReturns))
+				{
+					Debug.Log("Daily Reward: Missed a day, starting over");
+					_currentlyAwardedDay = 0;
+				}
+				
 				_doAward = true;
 				_lastTimeAccessed = _thisTimeAccessed;
 			}
